The review window keeps offering header values that are already settled. A date that already applies to the document, a value the reviewer has set or confirmed by hand, a spot that already backs a field, and a label answered with „Keine Angabe“ can all come back as offers. Such an offer can also turn a green due date into a question nobody needs to answer. Settled values should no longer be offered, so that reviewers only see what is open. A date equal to the invoice date must not count as settled for that reason alone. Assignments to known targets stay as they are.

The scan in KopfAngabenFuer already gathers most of what it needs to know which header values are settled. It builds `daten` from the due date, the delivery date, the service period, the reference date and the discount dates. It builds `werte` from the fields whose origin is not automatic, `stellen` from every field with a spot on the document, and `gezeigt` from the corrections that point at a spot. The comments above them say as much: dates that already apply, values set or confirmed by hand.

None of that reaches the decision. The condition for adding an offer asks only whether at least one target remains and whether an existing offer sits at the same spot. The four collections are filled and then left out of the one question they are suited to answer. This is the cause of the problem: the knowledge is there, and the offer is made regardless.

The „Keine Angabe“ answer has a related gap. KeineAngabe stores a correction under the prefix plus the offer's key, with page, X and Y all zero. The early skip in the loop compares page, X and Y of each correction with those of the candidate. A candidate on page 1 can never equal a correction on page 0, so the stored answer has no influence on this scan. The offer list may be narrowed again where it is used, which I still have to check, but the scan itself should not hand out a question that has been answered.

The consequence goes beyond a longer list. MitFaelligkeitsFrage receives these offers together with the fields and, as its summary says, turns a green due date without a payment term into a question once the document offers suitable values. A needless offer can therefore cost a green field, and the reviewer has to look at something that has no open point.

Take an invoice dated 01.09.2026 with a delivery date of 28.08.2026, and a line whose unfamiliar label carries 28.08.2026 as well. Assume the candidate still has a target when it reaches the final condition. Today 28.08.2026 is in `daten`, but the condition does not look there, so the value is offered. With the new check the parsed date is found among the settled dates and the offer is withheld. If the same line carries 15.09.2026 and no other rule applies, it is still offered.

For the second case, take a date offer on page 1 that the reviewer answers with „Keine Angabe“. The stored correction has GibtEsNicht set and an empty value. On the next scan the position comparison sees page 0 against page 1 and lets the candidate through, so it is offered again. Under the new rule the candidate's offer produces the same field key as the stored answer, and it is dropped.

I want one place that answers whether an offer is settled. Adding four or five conditions to the loop would work, but the method already handles collecting, assigning and offering. A small private class, GeklaerteAngaben, can own the collections and expose a single question, `Umfasst`. The gathering code moves there largely as it stands, and the loop reads as one decision. Filtering inside MitFaelligkeitsFrage instead would protect only the due date and leave the superfluous offers in the list.

The invoice date needs care. The existing comment says that the document date does not count among the hand-set values, and that makes sense: goods are often delivered on the day the invoice is written, so a label carrying that date may still be a useful answer. Yet the invoice date can slip into the set indirectly, through a due date that falls on the same day or a discount with zero days. I therefore take it out again after collecting the dates from the invoice, and before adding the dates from hand-set fields. If the reviewer has entered that very date in another field, it does count as settled.

The order of those steps matters. If I removed the invoice date at the end, a delivery date entered by hand on the invoice day could be offered again where the document writes it in a different form, because the comparison by words would then no longer catch it. I also reduce each date to its day part on both sides, so a time component on an invoice property cannot defeat the comparison.

For spots I keep to the measure the loop already uses. Intervall.Gleich decides whether two offers lie at the same place, so it should also decide whether an offer lies where a field already has its spot. Corrections are different, because the code here works with their page, X and Y rather than with a box. For those I test whether the point lies within the candidate's rectangle, edges included. That extends the exact comparison at the top of the loop to a point lying inside the value. Corrections with GibtEsNicht stay out of this test, as they do in `gezeigt` today.

The comparison by words has a price. A hand-set value contributes each of its words as well as the whole text, so an offered figure can be withheld because it happens to equal one word of an unrelated entry. The same holds for dates: a delivery on exactly the due date will no longer be suggested. I accept both. An offer is a shortcut, and SetzeFeldWert still takes a value typed by hand, whereas repeated questions about settled values teach reviewers to click them away.

Assignments should not change. They tie a label to a known target, and a value that already applies does not make that tie pointless. For this reason the new check sits only in the branch that produces offers, and the early skip by exact position keeps its effect on both. I only add to its comment that answers without a position are handled elsewhere. The stored form of „Keine Angabe“ must also remain as it is, because saved corrections rely on it. A small helper, KeineAngabeFeld, builds the key for both writing and reading, so the two cannot drift apart.

The key comes from the offer, and I deliberately use it unchanged rather than adding a position. Two offers that share a key are thus settled by one answer. That fits how the answer is stored now, since it carries no position that could tell them apart. To obtain the key I create the offer before testing it, but only once at least one target is left, so no offer without targets ever comes into being.

Tests should pin down each reason separately: a date equal to the delivery date, a discount date, a hand-set value, the spot of a field, a correction point inside the value, and an answered offer. Each needs a neighbouring case that is still offered, such as a different date or a different label. A date equal to the invoice date should remain on offer even when the due date falls on the same day, and disappear once the reviewer enters it in another field. One more test should show that a due date stays green when its only suitable offer is settled, and that the assignments are the same as before.

@@ -2,8 +2,9 @@
  * Builds what the review window shows for a document's header data, and stores the values a
  * reviewer sets by hand. KopfAngabenFuer scans the recognised text lines for labelled header
  * values. It splits them into assignments to a known target and offers the reviewer can choose
- * from. MitFaelligkeitsFrage then turns a qualifying due date into a question whenever due-date
- * offers exist. The setters validate their input, store a FeldKorrektur under the document's PDF
+ * from, and withholds every offer that GeklaerteAngaben counts as settled. MitFaelligkeitsFrage
+ * then turns a qualifying due date into a question whenever due-date offers remain. The setters
+ * validate their input, store a FeldKorrektur under the document's PDF
  * path through BelegKorrekturen and log per profile; they return null on success and a user-facing
  * message otherwise. SetzeSteuerFuerBeleg writes its correction first and undoes it through
  * PruefeOderNimmZurueck when the rebuilt result fails its check.
@@ -23,7 +24,10 @@
 public sealed partial class PruefAnsichtDienst : IBezahlCodeQuelle, IPruefQuelle, ISperrbereichQuelle,
     ILayoutwerkzeugQuelle, ISteuerUndSummenQuelle, IGedruckteSpaltenQuelle, ILesartenQuelle, IZuKlaerenQuelle, INachbauQuelle
 {
-    /// <summary>Die Kopfangaben des Beleges: was sich einem Ziel zuordnen lässt und was als Angabe angeboten wird.</summary>
+    /// <summary>
+    /// Die Kopfangaben des Beleges: was sich einem Ziel zuordnen lässt und was als Angabe angeboten wird.
+    /// Angeboten wird nur, was noch offen ist – schon geklärte Angaben bleiben weg.
+    /// </summary>
     internal static (
         List<AngabenAngebot> Angebote,
         List<AngabenZuordnung> Zuordnungen
@@ -50,31 +54,8 @@
             .ToDictionary(
                 g => g.Key,
                 g => (g.Min(s => s.Y), g.Max(s => s.Y + s.Hoehe)));
-        // Die Daten, die auf dem Beleg schon gelten, als reine Datumswerte
-        HashSet<DateTime> daten = [r.FaelligkeitsDatum, r.LieferDatum, r.LeistungVon, r.LeistungBis, r.ReferenzDatum];
-        foreach (Skonto skonto in r.Skonti)
-        {
-            daten.Add(r.Datum.AddDays(skonto.Tage));
-        }
-        // Von Hand gesetzte oder bestätigte Werte – das Belegdatum zählt nicht mit
-        List<PruefFeld> belegt = felder.Where(f => f.Herkunft != FeldHerkunft.Automatisch
-            && f.Schluessel != "Belegdatum").ToList();
-        foreach (PruefFeld feld in belegt)
-        {
-            foreach (Match treffer in DatumImFeld.Matches(feld.Wert))
-            {
-                if (RechnungsExtraktor.ParseDatum(treffer.Value) is { } datum)
-                {
-                    daten.Add(datum);
-                }
-            }
-        }
-        // Jedes Wort eines belegten Wertes und der Wert selbst, kompakt geschrieben
-        HashSet<string> werte = new(
-            belegt.SelectMany(f => f.Wert.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append(f.Wert))
-                .Select(Kompakt).Where(w => w.Length > 0), StringComparer.Ordinal);
-        // Alle Felder mit einer Stelle auf dem Beleg
-        List<Markierung> stellen = felder.Where(f => f.Stelle is not null).Select(f => f.Stelle!).ToList();
+        // Alles, was schon geklärt ist und deshalb nicht mehr angeboten wird
+        GeklaerteAngaben geklaert = new(r, felder, korrekturen);
         // First throws unless some target has the field LieferDatum; its pattern object is reused
         // below to keep delivery labels on delivery targets.
         Regex lieferung = Ziele.First(z => z.Ziel.Feld == "LieferDatum").Wort;
@@ -83,14 +64,13 @@
         List<KopfAngabe> kopfAngaben = KopfAngaben.Sammle(ergebnis.Zeilen)
             .Where(kandidat => RechnungsExtraktor.ParseDatum(kandidat.Wert) is not null
                 || RechnungsExtraktor.TryParseDezimal(kandidat.Wert, out _) || kandidat.Wert.Length >= 4).ToList();
-        // Korrekturen, die auf eine Stelle des Beleges zeigen
-        IReadOnlyList<FeldKorrektur> gezeigt = korrekturen.Where(k => k.Seite > 0 && !k.GibtEsNicht).ToList();
         // Candidates are handled in collection order, so for overlapping assignments or offers at
         // one spot the earlier candidate wins.
         foreach (KopfAngabe angabe in kopfAngaben)
         {
             // A candidate whose page, X and Y all equal those of any correction has already been
-            // answered by the reviewer and is skipped.
+            // answered by the reviewer and is skipped. Answers stored without a position are left
+            // to GeklaerteAngaben, which only concerns offers.
             if (korrekturen.Any(k => k.Seite == angabe.Seite && k.X == angabe.X && k.Y == angabe.Y))
             {
                 continue;
@@ -123,13 +103,17 @@
                     .Where(z => z.Art.Contains(angabe.Art)
                         && (!lieferung.IsMatch(angabe.Beschriftung) || z.Wort == lieferung))
                     .Select(z => z.Ziel).ToList();
-                // An offer needs at least one remaining target, and a second candidate at a
-                // position Intervall.Gleich considers equal to an existing offer is dropped.
-                if (ziele.Count > 0 && angebote.All(a => !Intervall.Gleich(a.Stelle, hier)))
+                // An offer needs at least one remaining target.
+                if (ziele.Count == 0)
                 {
-                    angebote.Add(new AngabenAngebot(angabe.Beschriftung, angabe.Wert, angabe.Art,
-                        hier,
-                        ziele));
+                    continue;
+                }
+                AngabenAngebot angebot = new(angabe.Beschriftung, angabe.Wert, angabe.Art, hier, ziele);
+                // Settled values are not offered again, and a second candidate at a position
+                // Intervall.Gleich considers equal to an existing offer is dropped.
+                if (!geklaert.Umfasst(angabe, angebot) && angebote.All(a => !Intervall.Gleich(a.Stelle, hier)))
+                {
+                    angebote.Add(angebot);
                 }
             }
         }
@@ -142,7 +126,76 @@
     /// </summary>
     private static string Kompakt(string text) => Regex.Replace(text, @"\s+", string.Empty).ToLowerInvariant();
 
-    /// <summary>Eine grüne Fälligkeit ohne Zahlungsziel wird zur Frage, sobald der Beleg passende Angaben anbietet.</summary>
+    /// <summary>Was auf dem Beleg schon geklärt ist – solche Angaben werden nicht noch einmal angeboten.</summary>
+    private sealed class GeklaerteAngaben
+    {
+        private readonly HashSet<DateTime> _daten;
+        private readonly HashSet<string> _werte;
+        private readonly List<Markierung> _stellen;
+        private readonly List<FeldKorrektur> _gezeigt;
+        private readonly HashSet<string> _ohneAngabe;
+
+        public GeklaerteAngaben(Invoice r, IReadOnlyList<PruefFeld> felder, IReadOnlyList<FeldKorrektur> korrekturen)
+        {
+            // Die Daten, die auf dem Beleg schon gelten, als reine Datumswerte
+            _daten = [r.FaelligkeitsDatum.Date, r.LieferDatum.Date, r.LeistungVon.Date, r.LeistungBis.Date,
+                r.ReferenzDatum.Date];
+            foreach (Skonto skonto in r.Skonti)
+            {
+                _daten.Add(r.Datum.AddDays(skonto.Tage).Date);
+            }
+            // A due or discount date falling on the invoice date must not hide other labels with
+            // that date. Only a hand-set field, added below, may settle it.
+            _daten.Remove(r.Datum.Date);
+            // Von Hand gesetzte oder bestätigte Werte – das Belegdatum zählt nicht mit
+            List<PruefFeld> belegt = felder.Where(f => f.Herkunft != FeldHerkunft.Automatisch
+                && f.Schluessel != "Belegdatum").ToList();
+            foreach (PruefFeld feld in belegt)
+            {
+                foreach (Match treffer in DatumImFeld.Matches(feld.Wert))
+                {
+                    if (RechnungsExtraktor.ParseDatum(treffer.Value) is { } datum)
+                    {
+                        _daten.Add(datum.Date);
+                    }
+                }
+            }
+            // Jedes Wort eines belegten Wertes und der Wert selbst, kompakt geschrieben
+            _werte = new(
+                belegt.SelectMany(f => f.Wert.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append(f.Wert))
+                    .Select(Kompakt).Where(w => w.Length > 0), StringComparer.Ordinal);
+            // Alle Felder mit einer Stelle auf dem Beleg
+            _stellen = felder.Where(f => f.Stelle is not null).Select(f => f.Stelle!).ToList();
+            // Korrekturen, die auf eine Stelle des Beleges zeigen
+            _gezeigt = korrekturen.Where(k => k.Seite > 0 && !k.GibtEsNicht).ToList();
+            // Die mit „Keine Angabe“ beantworteten Angebote, sie tragen keine Stelle
+            _ohneAngabe = new(korrekturen.Where(k => k.GibtEsNicht).Select(k => k.Feld), StringComparer.Ordinal);
+        }
+
+        /// <summary>Ob das Angebot schon beantwortet ist oder nur wiederholt, was auf dem Beleg gilt.</summary>
+        public bool Umfasst(KopfAngabe angabe, AngabenAngebot angebot)
+        {
+            if (_ohneAngabe.Contains(KeineAngabeFeld(angebot)))
+            {
+                return true;
+            }
+            if (RechnungsExtraktor.ParseDatum(angabe.Wert) is { } datum && _daten.Contains(datum.Date))
+            {
+                return true;
+            }
+            return _werte.Contains(Kompakt(angabe.Wert))
+                || _stellen.Any(s => Intervall.Gleich(s, angebot.Stelle))
+                || _gezeigt.Any(k => ZeigtAuf(k, angabe));
+        }
+
+        /// <summary>Ob die Stelle der Korrektur im Rechteck der Angabe liegt, die Ränder eingeschlossen.</summary>
+        private static bool ZeigtAuf(FeldKorrektur korrektur, KopfAngabe angabe) =>
+            korrektur.Seite == angabe.Seite
+            && korrektur.X >= angabe.X && korrektur.X <= angabe.X + angabe.Breite
+            && korrektur.Y >= angabe.Y && korrektur.Y <= angabe.Y + angabe.Hoehe;
+    }
+
+    /// <summary>Eine grüne Fälligkeit ohne Zahlungsziel wird zur Frage, sobald der Beleg passende, noch offene Angaben anbietet.</summary>
     internal static IReadOnlyList<PruefFeld> MitFaelligkeitsFrage(IReadOnlyList<PruefFeld> felder, IReadOnlyList<AngabenAngebot> angebote)
     {
         // Nur Angebote, die zur Fälligkeit passen
@@ -167,11 +220,14 @@
     {
         // Only the offer is checked for null; a null beleg fails on the next line instead.
         ArgumentNullException.ThrowIfNull(angebot);
-        // The key is the prefix plus the offer's key, with an empty value and a zero position, and
-        // GibtEsNicht marks the answer as "no value" rather than a value to use.
-        BelegKorrekturen.Setze(beleg.PdfPfad, new FeldKorrektur(KeineAngabePraefix + angebot.Schluessel, string.Empty, 0, 0, 0) { GibtEsNicht = true });
-        return null;
-    }
+        // The answer has an empty value and a zero position, and GibtEsNicht marks it as "no
+        // value" rather than a value to use. GeklaerteAngaben finds it again by its key alone.
+        BelegKorrekturen.Setze(beleg.PdfPfad, new FeldKorrektur(KeineAngabeFeld(angebot), string.Empty, 0, 0, 0) { GibtEsNicht = true });
+        return null;
+    }
+
+    /// <summary>Der Feldschlüssel, unter dem „Keine Angabe“ zu einem Angebot gemerkt wird.</summary>
+    private static string KeineAngabeFeld(AngabenAngebot angebot) => KeineAngabePraefix + angebot.Schluessel;
 
     /// <summary>Der Anzeigetext einer „Keine Angabe"-Korrektur aus ihrem Feldschlüssel.</summary>
     internal static string KeineAngabeText(string feld)
